The transfer overview on the uplift message can only be filled by code that knows its column names, their order and their types, and nothing stops the same entity from being listed twice when its status changes. Callers should be able to report one transferred entity by its local ID, name, client code, status and type. Reporting the same local ID and type again should refresh that entity's entry. This should also work on a table the caller assigned, gaining any standard columns it lacks only at that moment. A missing local ID should be rejected. Existing use of the list must stay as it is.

The getter builds a table called "Local Application" with five columns, LocalID, Name, ClientCode, Status and Type, and hands it out. That is all the help a caller gets. To put an entity in the overview, code has to call Rows.Add with five values in the right order, or create a row and spell the column names itself. The column layout exists only as five literal calls inside the getter, so anything that wants to write a row has to repeat that knowledge.

The second gap is that the table has no notion of which entity a row stands for. Suppose an entity with local ID "17" is added with status "Pending" and later reported as "Sent". With the present lines, two Rows.Add calls leave two rows for "17", one per status, and a reader of the overview has to guess which one counts. With the new method, RecordEntityTransfer, the first call adds a row and the second finds it and overwrites its values, so there is one row for "17" and its Status is "Sent".

I identify an entity by local ID and type together. The message carries an entity with its children and parents, so different types probably occur in one list, and I cannot assume that their local IDs never collide. Matching on the ID alone could let one entity overwrite another. A primary key on the table would enforce the same pair, but it would also make plain Rows.Add calls throw on duplicates that are accepted today, so I keep the check inside the new method. If a caller has already added duplicates by hand, the method refreshes the first match and leaves the rest alone.

The setter stores the assigned table itself, and that table need not have the standard layout. The integration jobs tests do exactly this: they assign a table named "Entities", add a single EntityId column and then add a row holding "LOCAL-UP". On such a table, writing to row["LocalID"] today throws an ArgumentException because the column does not exist. The new method first adds whichever standard columns are absent. After one recorded entity that table has six columns and two rows, and the "LOCAL-UP" row keeps its EntityId and has no values in the other five.

It matters that the columns are added only when something is recorded. Doing it in the setter would look tidier, but EntityId would then land after LocalID and the rest, and Rows.Add("LOCAL-UP") would fill LocalID instead of EntityId. Assigning and reading the property therefore behave as they do now. The setter's comment already says that later changes to the table show in the message, and I extend it to say that recording writes to that same table and may widen it.

The getter can use the same helper for its fresh table. On an empty table every column is missing, so the helper creates all five in array order, with Type typed as EntityType and the others as string, which is what the literal calls produce. That keeps the layout in one array, TransferColumns, from which the refresh also copies values. Extra columns in an assigned table are not touched when a row is refreshed.

Comparing the type needs some care. EntityType is probably an enum, and a data column may hand back a value in another form than the one that was set, such as the underlying number. So I fill a detached row first and compare its LocalID and Type, read back from the columns, with those of each existing row. Both sides have then been through the same storage. Rows marked as deleted are skipped, because reading their current values throws. A null local ID gets an ArgumentNullException, since otherwise all entities without an ID would collapse into one row per type.

A test should pin down that recording on a new message gives one row with the five values, that a second call with the same ID and type leaves one row with the new status, and that the same ID under another type gives a second row. It should also cover an assigned table with only EntityId, checking that assignment alone adds no columns and that recording keeps the existing row. Finally, a null ID should throw and leave the list unchanged, which holds because the check comes before the table is fetched.

@@ -18,6 +18,11 @@
     /// </summary>
     public class EntityUpliftMessage : EntityUpliftMessageBase {
 
+        /// <summary>
+        /// The standard columns of the transfer list, in the order in which they are created.
+        /// </summary>
+        private static readonly string[] TransferColumns = { "LocalID", "Name", "ClientCode", "Status", "Type" };
+
         #region EntityTransferList
         /// <summary>
         /// This <see cref="DataTable"/> gives an overview of the entities that
@@ -35,13 +40,7 @@
                     DataTable dt = new DataTable("Local Application");
                     ds.Tables.Add(dt);
 
-                    dt.Columns.Add(new DataColumn("LocalID", typeof(string)));
-                    dt.Columns.Add(new DataColumn("Name", typeof(string)));
-                    dt.Columns.Add(new DataColumn("ClientCode", typeof(string)));
-                    dt.Columns.Add(new DataColumn("Status", typeof(string)));
-                    // The columns are LocalID, Name, ClientCode, Status and Type, with Type
-                    // holding an EntityType rather than a string.
-                    dt.Columns.Add(new DataColumn("Type", typeof(EntityType)));
+                    AddMissingTransferColumns(dt);
 
                     obj = ds;
                     Set("EntityTransferList", obj);
@@ -61,12 +60,54 @@
                 }
 
                 // The assigned table itself is stored, not a copy, so later changes to it show in
-                // the message.
+                // the message. RecordEntityTransfer writes to that same table and adds the
+                // standard columns it lacks.
                 ds.Tables.Add(value);
                 Set("EntityTransferList", ds);
             }
         }
         #endregion EntityTransferList
 
+        /// <summary>
+        /// Records the transfer of one entity in the <see cref="EntityTransferList"/>.
+        /// An entity already listed with the same local ID and type has its row refreshed.
+        /// </summary>
+        public void RecordEntityTransfer(string localID, string name, string clientCode, string status, EntityType type) {
+            if (localID == null) {
+                throw new ArgumentNullException("localID");
+            }
+            DataTable table = EntityTransferList;
+            AddMissingTransferColumns(table);
+
+            DataRow entry = table.NewRow();
+            entry["LocalID"] = localID;
+            entry["Name"] = name;
+            entry["ClientCode"] = clientCode;
+            entry["Status"] = status;
+            entry["Type"] = type;
+
+            // Compare values as read back from the columns, which may hold them converted
+            foreach (DataRow row in table.Rows) {
+                if (row.RowState != DataRowState.Deleted
+                    && object.Equals(row["LocalID"], entry["LocalID"])
+                    && object.Equals(row["Type"], entry["Type"])) {
+                    foreach (string column in TransferColumns) {
+                        row[column] = entry[column];
+                    }
+                    return;
+                }
+            }
+            table.Rows.Add(entry);
+        }
+
+        private static void AddMissingTransferColumns(DataTable table) {
+            foreach (string column in TransferColumns) {
+                if (!table.Columns.Contains(column)) {
+                    // Type holds an EntityType, all other columns hold strings
+                    table.Columns.Add(new DataColumn(column, column == "Type" ? typeof(EntityType) : typeof(string)));
+                }
+            }
+        }
+
     }
 }
